The table in ConcreteCatchEventAdapterFactory that ties each BPMN catch event class to an event type and an adapter is only verified when the factory is constructed. A row naming the wrong kind of class builds cleanly and fails at run time with a message that does not say which row is wrong. A row that leaves out its event type is not caught by those checks at all. Please make such mistakes fail the build wherever the language allows. Lookups, the adapters they return, first-use resolution and instance reuse must stay as they are for callers.

Every row of the table is a ConcreteType filled through an object initializer: a BPMN class, an EventType value and an adapter class, the two classes being held as plain Type values. Typed that way, any class at all fits either slot, and the compiler has nothing to object to. Two TrueForAll checks follow the list and make up for this at run time, one for the BPMN classes and one for the adapters.

The weakness is that all three rows are literals. The classes are known when the code is built, yet the relation between them is tested only when the table is being filled. Someone who adds a fourth row and picks the wrong adapter gets a clean build, and then an InvalidCastException the first time the factory is constructed. Neither message names the offending class, so the reader has to go through the rows by eye to find the bad one.

The object initializer brings a second problem, because no property has to be set. If a row forgets BpmnEventType, the property silently takes the enum's zero value, and neither check looks at it. The row is then filed under an event type nobody chose, or collides with another row if that value is already used as a key. If a row forgets ConcreteCatchEventAdapterType, IsAssignableFrom receives null and answers false, so the author is told about subclasses when the real fault is an omission.

I want the rows to state their classes as type arguments and the event type as a required argument. A static generic method on ConcreteType, Create, can constrain the first type argument to CatchEvent and the second to IConcreteCatchEventAdapter. Behind it, a private constructor takes all three values, so a row can no longer exist half filled. Each row shrinks to a single line that reads as the mapping it is.

Take a start event row that mistakenly names string as its adapter. Under the present lines it compiles, IsAssignableFrom returns false for string, and construction throws "All adapter types must be subclasses of IConcreteCatchEventAdapter". With the new form the row reads ConcreteType.Create<StartEvent, string>(EventType.Start), string does not satisfy the constraint, and the compiler rejects that very line. Leaving out EventType.Start is refused as well, since the argument is mandatory.

One part of the present check is stricter than a constraint can be. IsSubclassOf requires strict derivation, and the comment above it points out that listing CatchEvent itself would fail. A constraint of CatchEvent also admits CatchEvent. I therefore keep a small run-time comparison in Create for exactly that case, throwing the same InvalidCastException with the same text, "All key types must implement CatchEvent". Without it the rewrite would quietly accept a row that is refused today.

The adapter check needs no such remainder. IsAssignableFrom accepts the interface and anything that implements it, and the constraint accepts the same set for the reference types that belong here. Its message disappears with it, which nobody can notice with the present table: the three adapters already pass the check, so the exception is never thrown for the rows that exist.

A smaller alternative would be to keep both checks and put the offending class into the message. That makes the failure easier to read, but it still arrives at run time and still misses the forgotten event type. Another would be a generic subclass of ConcreteType per row, with the type parameters on the class. That needs a non-generic base so that both dictionaries can hold the rows, which is more structure than three entries deserve. A generic method on the existing class gives the same guarantee.

Once the row is built through a constructor, its adapter should not remain a publicly settable property either. Today both lookup methods test ConcreteCatchEventAdapter for null, resolve ConcreteCatchEventAdapterType from the container, cast the result and write it back into the row. That obliges the row to expose its adapter class and a setter, and it spells out the same steps twice. I move those steps into a GetAdapter method on the row, which takes the injection container as its argument, and both fields become private to it.

The observable sequence stays the same. Suppose GetAdapterFromBpmnEvent is called with EventType.Boundary and afterwards GetAdapterFromBpmn with typeof(BoundaryEvent). Under the present lines the first call finds null, resolves BoundaryEventAdapter and stores it, and the second returns that stored instance, provided both lookups land on the same row, as the header comment describes. With GetAdapter the first call fills the row's private field and the second call reads it, so there is still one resolution and one instance.

Laziness matters here and I keep it deliberately. Resolving the adapters while the rows are created would be shorter, but it would pull them out of the container during construction, and adapters may well depend on other parts that are being wired at that time. Create therefore stores only typeof(TAdapter), and nothing is resolved until GetAdapter runs. If the container throws, the field stays null and the next request tries again, just as it does now. Neither version takes a lock, so the behaviour under concurrent first requests does not change.

For callers the surface does not move. CatchEventAdapter calls GetAdapterFromBpmn with bpmnEvent.GetType() and GetAdapterFromBpmnEvent with an event type, and both keep their signatures and return type. ConcreteEventAdapterFactory iterates over AllEventTypes, so I leave the rows in their present order: boundary, intermediate catch, start. The ArgumentNullException for an event type without a row keeps its wording. ConcreteType is a private class, so nothing outside the factory can depend on the properties that go away.

Some comments have to follow. The header says the constructor checks the table and that the lookup methods store the adapter on the entry; afterwards the compiler does most of the checking and the entry keeps its own adapter. The summary on ConcreteType describes a property that starts null and is filled in by the lookup methods, which will no longer be true. The note beside the first lookup about first-request resolution still holds in substance, but it should name the entry as the one doing the work.

A test should pin down what must not move. For each of the three pairs, asking by class and asking by event type should yield the same instance of the expected adapter, and a repeated request should return it again. Constructing the factory should resolve none of the three adapters. An event type that is defined but has no row should still raise ArgumentNullException with the existing text. The constraints themselves need no test, because a row that breaks them does not build.

@@ -1,9 +1,10 @@
 /*
  * Maps BPMN catch event classes and EventType values to the adapters that handle them, for
  * boundary, intermediate catch and start events. The constructor builds a fixed table of three
- * entries, checks it, and indexes it two ways: by BPMN class and by event type. Both lookup
- * methods find the matching entry and resolve its adapter from the dependency injection container
- * on first use. They store that adapter on the entry, so later requests reuse the same instance.
+ * entries and indexes it two ways: by BPMN class and by event type. The compiler checks that each
+ * entry pairs a catch event class with a catch event adapter. Both lookup methods find the matching
+ * entry and ask it for its adapter. The entry resolves that adapter from the dependency injection
+ * container on first use and keeps it, so later requests reuse the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -45,39 +46,10 @@
         {
             var concreteTypes = new List<ConcreteType>
                 {
-                    new ConcreteType
-                        {
-                            BpmnType = typeof(BoundaryEvent),
-                            BpmnEventType = EventType.Boundary,
-                            ConcreteCatchEventAdapterType = typeof(BoundaryEventAdapter),
-                        },
-                    new ConcreteType
-                        {
-                            BpmnType = typeof(IntermediateCatchEvent),
-                            BpmnEventType = EventType.IntermediateCatch,
-                            ConcreteCatchEventAdapterType = typeof(IntermediateCatchEventAdapter),
-                        },
-                    new ConcreteType
-                        {
-                            BpmnType = typeof(StartEvent),
-                            BpmnEventType = EventType.Start,
-                            ConcreteCatchEventAdapterType = typeof(StartEventAdapter),
-                        },
+                    ConcreteType.Create<BoundaryEvent, BoundaryEventAdapter>(EventType.Boundary),
+                    ConcreteType.Create<IntermediateCatchEvent, IntermediateCatchEventAdapter>(EventType.IntermediateCatch),
+                    ConcreteType.Create<StartEvent, StartEventAdapter>(EventType.Start),
                 };
-
-            // IsSubclassOf requires strict derivation, so listing CatchEvent itself would fail
-            // this check.
-            if (!concreteTypes.TrueForAll(concreteType => concreteType.BpmnType.IsSubclassOf(typeof(CatchEvent))))
-            {
-                throw new InvalidCastException("All key types must implement CatchEvent");
-            }
-
-            // IsAssignableFrom accepts classes that implement the interface, which the casts in
-            // the lookup methods rely on.
-            if (!concreteTypes.TrueForAll(concreteType => typeof(IConcreteCatchEventAdapter).IsAssignableFrom(concreteType.ConcreteCatchEventAdapterType)))
-            {
-                throw new InvalidCastException("All adapter types must be subclasses of IConcreteCatchEventAdapter");
-            }
 
             // Each dictionary needs unique keys. Every BPMN class and every event type appears in
             // exactly one of the three entries.
@@ -105,15 +77,9 @@
                 throw new ArgumentNullException(string.Format("CatchEvent type {0} not supported.", bpmnCatchEventType));
             }
 
-            // The adapter is resolved only on the first request. The entry then keeps that
+            // The entry resolves its adapter only on the first request. It then keeps that
             // instance for the factory's lifetime.
-            if (concreteTypeData.ConcreteCatchEventAdapter == null)
-            {
-                concreteTypeData.ConcreteCatchEventAdapter =
-                    (IConcreteCatchEventAdapter)_injectionContainer.Container.Resolve(concreteTypeData.ConcreteCatchEventAdapterType);
-            }
-
-            return concreteTypeData.ConcreteCatchEventAdapter;
+            return concreteTypeData.GetAdapter(_injectionContainer);
         }
 
         public IConcreteCatchEventAdapter GetAdapterFromBpmnEvent(EventType bpmnEventType)
@@ -131,27 +97,53 @@
                 throw new ArgumentNullException(string.Format("CatchEvent type {0} not supported.", bpmnEventType));
             }
 
-            if (concreteTypeData.ConcreteCatchEventAdapter == null)
-            {
-                concreteTypeData.ConcreteCatchEventAdapter =
-                    (IConcreteCatchEventAdapter)_injectionContainer.Container.Resolve(concreteTypeData.ConcreteCatchEventAdapterType);
-            }
-
-            return concreteTypeData.ConcreteCatchEventAdapter;
+            return concreteTypeData.GetAdapter(_injectionContainer);
         }
 
         #region private types
 
         /// <summary>
-        /// Holds one row of the table. ConcreteCatchEventAdapter starts null and is filled in
-        /// lazily by the lookup methods.
+        /// Holds one row of the table. Rows are made only through Create, whose constraints let
+        /// the compiler reject a class that is no catch event or no catch event adapter.
         /// </summary>
         private class ConcreteType
         {
-            public Type BpmnType { get; set; }
-            public EventType BpmnEventType { get; set; }
-            public Type ConcreteCatchEventAdapterType { get; set; }
-            public IConcreteCatchEventAdapter ConcreteCatchEventAdapter { get; set; }
+            private readonly Type _adapterType;
+            // Stays null until GetAdapter is called for the first time.
+            private IConcreteCatchEventAdapter _adapter;
+
+            public Type BpmnType { get; private set; }
+            public EventType BpmnEventType { get; private set; }
+
+            private ConcreteType(Type bpmnType, EventType bpmnEventType, Type adapterType)
+            {
+                BpmnType = bpmnType;
+                BpmnEventType = bpmnEventType;
+                _adapterType = adapterType;
+            }
+
+            public static ConcreteType Create<TCatchEvent, TAdapter>(EventType bpmnEventType)
+                where TCatchEvent : CatchEvent
+                where TAdapter : IConcreteCatchEventAdapter
+            {
+                // The constraint also admits CatchEvent itself, which is not a valid key.
+                if (typeof(TCatchEvent) == typeof(CatchEvent))
+                {
+                    throw new InvalidCastException("All key types must implement CatchEvent");
+                }
+
+                return new ConcreteType(typeof(TCatchEvent), bpmnEventType, typeof(TAdapter));
+            }
+
+            public IConcreteCatchEventAdapter GetAdapter(DependencyInjectionContainer injectionContainer)
+            {
+                if (_adapter == null)
+                {
+                    _adapter = (IConcreteCatchEventAdapter)injectionContainer.Container.Resolve(_adapterType);
+                }
+
+                return _adapter;
+            }
         }
 
         #endregion private types
